When a test's dialog handler fails, the tests that drive modal dialogs tend to hang or fail obscurely. If the handler passed to Answering throws, for example because Press finds no button with the asked text, the exception escapes from the timer and the dialog stays open. That dialog is never looked at again. A handler that runs but does not close its dialog blocks the run for good.

Such cases should end as ordinary test failures. The failure should say which dialog was involved and what went wrong, including the buttons the dialog actually had. The run should not stall.

Answering starts a WinForms timer that ticks every 50 milliseconds. On each tick it walks Application.OpenForms and hands each modal, visible form it has not seen before to the answer callback. Before that it records the message box text when the form has a msgbox_text field. The HashSet named answered guarantees that each form is handed over only once. That is right when the answer works, but it leaves the helper with no second chance when the answer does not.

The first way it goes wrong is an answer that throws. The tick handler has no try around answer(form), so the exception leaves the Tick event and goes into the message loop of the modal dialog. What happens then depends on the platform's thread-exception handling. It probably shows an error dialog or tears down the loop. Either way, the dialog the test wanted to answer is still up and is already in answered, so no later tick touches it again. The test then waits in action() for a ShowDialog that never returns.

Press and ChooseFile make throwing the likely case. Both use First on a sequence of controls. Suppose a test calls Press(form, "Yes") on a box whose only button reads "OK". Today First throws InvalidOperationException with "Sequence contains no matching element". That text says nothing about which form was meant or what buttons it offered. ChooseFile behaves the same way when the dialog has no editable combo box or no button reading exactly "Open" or "Save".

The second way is an answer that returns normally but does not close the form. An example is pressing a button that only changes state, or clicking a file dialog's Open with a path it rejects so that it stays up. Here too the form is in answered and the tick ignores it from then on, so the test hangs.

I want both cases to turn into a failure of the test that called Answering. The first part is to catch whatever answer throws and keep its message with a description of the form. Then the form must be closed if it is still visible, so the modal loop ends and action can continue.

The second part is to remember when each form was answered, not just that it was. I change the HashSet into a Dictionary from form to the time of answering. On each tick a form that is already in the dictionary is checked against a limit. If it has been open longer than that since its answer, the tick records that it stayed open and closes it. I then set its time to DateTime.MaxValue so it is never reported twice. With that value, DateTime.Now minus it is a negative TimeSpan and never exceeds the limit. I put the limit in a private static field of ten seconds. That is long compared with any 50-millisecond tick, but short enough that a broken test fails quickly instead of hanging.

After action returns, the collected failures are thrown as one InvalidOperationException with the messages joined. If action itself throws while failures exist, the usual cause is that a dialog was forced shut. In that case I throw the joined failures with the action's exception as the inner one, so the root cause comes first. If action throws while no failures exist, a plain rethrow keeps today's behaviour unchanged. The timer is still stopped and disposed in the finally block. The messages list is filled exactly as before, in the same order, because the msgbox_text lookup still runs before answer. So every caller whose dialogs are answered properly gets the same list back as today.

I considered a cruder alternative: an overall deadline on action. It would catch hangs, but not the throwing case, and it would need action on another thread or a forced Application.Exit. Neither fits a helper that runs everything on the UI thread. Watching each answered form from the timer that already exists stays on that thread and needs no new machinery.

The other half is better messages from the answering helpers. Press becomes FirstOrDefault followed by a null check. The check throws InvalidOperationException naming the form and listing the texts of its buttons with ampersands stripped, using the same Replace("&", "") that the match already uses. ChooseFile gets the same treatment for the file name box and for the Open or Save button. The exception type stays InvalidOperationException, as First threw before, so nothing that relied on the type changes. Only the text gets more useful. A small Describe helper builds the form's type name and title, and a Buttons helper builds the button list, printing "none" when the form has no buttons. Answering uses Describe as well, so all failures read alike. ChooseFileOrClose keeps its logic, since it only routes to ChooseFile or Close.

As a worked example, take the "Yes" case. Under the present lines, the tick adds the form to answered and calls Press. First throws "Sequence contains no matching element" into the message loop, the box stays open, and the test stalls. Under the new lines, the tick catches the exception and records a message like: MessageBoxForm "Confirm" could not be answered: MessageBoxForm "Confirm" has no button starting with "Yes"; it has "OK". The form type and title here are whatever the platform's box reports. The tick then closes the box, ShowDialog returns, action finishes, and Answering throws that text.

For a file dialog whose Open click leaves it open, the present code hangs. With the change, about ten seconds later the tick records that the dialog stayed open after it was answered, closes it, and the failure is raised after action.

A few edge cases need care. If answer closed the form and then threw, Close must not run again on a hidden form, so it is guarded by form.Visible. The answer may open a nested modal from inside PerformClick. The timer keeps ticking in that nested loop and iterates a ToList copy of OpenForms, so changing the dictionary during the walk is safe, as it was with the HashSet. The outer form's clock keeps running during the nested dialog. With a ten-second limit that only matters when the nested dialog is itself stuck, and that one is then reported and closed too.

The tests worth pinning down are these. A Press on a missing button should make Answering throw with the available button texts in the message instead of hanging. An answer that does nothing should fail after the limit with the "stayed open" text. A normal yes/no flow should still return its message texts unchanged.

@@ -25,6 +25,11 @@
         }
 
         /// <summary>
+        /// How long an answered form may stay open before it is closed and the run fails.
+        /// </summary>
+        static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// The program's data files, as its start makes them.
         /// </summary>
         public static void Start()
@@ -79,23 +84,47 @@
 
         /// <summary>
         /// Runs action while a timer on the UI thread hands each modal form that opens to answer,
-        /// which closes it; gives the texts of the message boxes met.
+        /// which closes it; gives the texts of the message boxes met. A form that answer fails on,
+        /// or that stays open longer than AnswerLimit after it was answered, is closed so that the
+        /// action can go on, and the run then fails with what went wrong.
         /// </summary>
         public static List<string> Answering(Action action, Action<Form> answer)
         {
             List<string> messages = new List<string>();
-            HashSet<Form> answered = new HashSet<Form>();
+            List<string> failures = new List<string>();
+            Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (form.Modal && form.Visible && answered.Add(form))
+                    if (!form.Modal || !form.Visible)
+                        continue;
+                    DateTime since;
+                    if (answered.TryGetValue(form, out since))
                     {
-                        FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        if (text != null)
-                            messages.Add((string)text.GetValue(form));
+                        if (DateTime.Now - since > AnswerLimit)
+                        {
+                            failures.Add(Describe(form) + " stayed open after it was answered");
+                            // Never reported again, whatever closing it does.
+                            answered[form] = DateTime.MaxValue;
+                            form.Close();
+                        }
+                        continue;
+                    }
+                    answered.Add(form, DateTime.Now);
+                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (text != null)
+                        messages.Add((string)text.GetValue(form));
+                    try
+                    {
                         answer(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(Describe(form) + " could not be answered: " + ex.Message);
+                        if (form.Visible)
+                            form.Close();
                     }
                 }
             };
@@ -104,11 +133,19 @@
             {
                 action();
             }
+            catch (Exception ex)
+            {
+                if (failures.Count == 0)
+                    throw;
+                throw new InvalidOperationException(string.Join("; ", failures), ex);
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failures.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", failures));
             return messages;
         }
 
@@ -117,7 +154,10 @@
         /// </summary>
         public static void Press(Form form, string button)
         {
-            form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "").StartsWith(button)).PerformClick();
+            Button found = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "").StartsWith(button));
+            if (found == null)
+                throw new InvalidOperationException(Describe(form) + " has no button starting with \"" + button + "\"; it has " + Buttons(form));
+            found.PerformClick();
         }
 
         /// <summary>
@@ -125,8 +165,14 @@
         /// </summary>
         public static void ChooseFile(Form form, string path)
         {
-            form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            form.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+            ComboBox name = form.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (name == null)
+                throw new InvalidOperationException(Describe(form) + " has no file name box to type \"" + path + "\" into");
+            name.Text = path;
+            Button accept = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+            if (accept == null)
+                throw new InvalidOperationException(Describe(form) + " has no Open or Save button; it has " + Buttons(form));
+            accept.PerformClick();
         }
 
         /// <summary>
@@ -139,5 +185,22 @@
             else
                 form.Close();
         }
+
+        /// <summary>
+        /// The form's type and title, for failure messages.
+        /// </summary>
+        static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        /// <summary>
+        /// The texts of the form's buttons, for failure messages.
+        /// </summary>
+        static string Buttons(Form form)
+        {
+            List<string> texts = form.Controls.OfType<Button>().Select(b => "\"" + b.Text.Replace("&", "") + "\"").ToList();
+            return texts.Count == 0 ? "none" : string.Join(", ", texts);
+        }
     }
 }
